When a provider answers a GET or POST with a non-success status, callers of the XML helpers learn only the provider name and the status name, and only as text inside LastError. Whatever the provider wrote in the reply, often an XML document explaining the refusal, is lost.

Keep the status and the body text of a failed reply available to callers until the next request, and let provider classes read that body as their own XML error type. A reply that isn't such a document must not cause an exception. Existing LastError texts, return values and signatures stay as they are.

The GET and POST helpers treat a refused request in the same way. Each awaits the response, checks IsSuccessStatusCode, writes one sentence into LastError and returns from the delegate. The stream variable is still null at that point, so the caller gets null or default. The response body is never read on that path, and once the delegate ends nobody holds a reference to the response.

That is a poor fit for XML web APIs. A provider that rejects a document usually says why in the body: a code, a field name, a sentence for the operator. The current text says "Unexpected response from", the provider and the status name, which for most validation failures is just BadRequest. The status itself is also buried in that sentence, so code that wants to treat Unauthorized differently from BadRequest has to search a string.

Take a GET that is answered with status 400 and the body `<error><code>12</code></error>`. Under the present lines LastError ends in "BadRequest", the helper returns null, and the code 12 is gone. With the new lines LastError and the null result are identical, but LastStatusCode is HttpStatusCode.BadRequest and LastErrorBody holds the whole `<error>` text. A provider class that has a type with the root element error can call LastErrorAs with that type and read 12 from it.

The first decision is where to keep this. Throwing an exception that carries the body would be the usual design elsewhere, but this class promises that failures in the send step do not throw, and callers check LastError after a default result. Changing the return types to a result object would break every derived class. Two more properties beside LastError follow the existing pattern and cost callers nothing. I give them private setters, because only the base class knows when they are valid.

I do not want to append the body to LastError. That text may well be displayed or compared somewhere, and a body can be an entire HTML page. So the sentence keeps its exact wording, and the detail sits next to it for those who ask for it.

The second decision is about the duplicated branch. The GET and POST delegates differ only in the call that produces the response. Adding status and body handling to both would double a block that is already repeated, so I move it into one place. UseReply runs a request through UseAPI, and ReadReply turns a response into either a stream or a recorded failure. UseGetCore and UsePostCore keep their signatures and shrink to the one call that distinguishes them. Because the send call still runs inside the UseAPI delegate, anything it throws, even synchronously for a malformed address, is caught as before.

ReadReply is protected rather than private on purpose. UseAPI is protected too, so a derived class can pass its own delegate, for instance for another HTTP verb. Such a delegate should be able to record a failure in the same manner instead of copying the branch a third time. UseReply stays private, since it is only plumbing between the two helpers and UseAPI.

Order matters inside ReadReply. LastStatusCode and LastError are set before the body is touched, and the body read has its own catch. Without that, an exception from reading the body would travel up to UseAPI, which records every exception in LastError, and the useful sentence about the status would be replaced by a message about a stream. With GetAsync and PostAsync the content is normally buffered before the response is returned, so this is unlikely there, but a delegate that asks only for headers could run into it. I also check for null Content, because a custom message handler may return a response without any.

For decoding I use a StreamReader with UTF-8, which is how Deserialize describes its own reading of successful replies. ReadAsStringAsync would honour the charset in the header, but it can throw on a charset name it does not recognise, and it would make failed and successful replies follow different rules. A failed reply with no content gives an empty string, while null means that there was no body to keep at all.

Stale state is the obvious trap. If a first request fails with a body and a second succeeds, the old body must not linger. UseAPI already clears LastError before it awaits the delegate, so the two new values are cleared in the same spot. After a connection failure or a timeout there is no response, ReadReply never runs, and LastStatusCode stays null. That gives callers a clean way to tell a refused request from one that got no answer. Like LastError, these values belong to the instance, so overlapping calls on one object can overwrite each other's; I am not trying to solve that here.

LastErrorAs has to be forgiving about the body but not about the programmer. A proxy may answer 502 with a page that starts with `<!DOCTYPE html>`. XmlReader prohibits a DTD by default and raises XmlException, and the method then gives default. A well-formed document with a different root is turned away by CanDeserialize. A matching root with unusable content, say letters where an int belongs, raises InvalidOperationException and also gives default. The serializer is constructed before the try block, so an error type that XmlSerializer cannot handle still fails loudly instead of looking like an unreadable reply.

I considered giving Deserialize this tolerance and reusing it, but that would change what happens when a successful reply carries bad XML: today that throws, and callers may depend on it. The failed path gets its own method and the strict one is left alone. I also leave the PostXML bodies untouched. The one that returns the request's own type is precisely where a separate error type helps most, because an error document would rarely share the root of the request, so its comment now points to LastErrorAs. CECReportAPI derives from this class and builds its own XmlSerializerNamespaces, which it probably passes to that overload; it compiles and behaves as before.

Tests can override Client with an HttpClient over a fake handler. The main case is the 400 reply above, for both GET and POST: default result, the unchanged LastError sentence, BadRequest in LastStatusCode, the exact body text, and 12 through LastErrorAs. A second request that succeeds on the same instance should then leave LastError and LastErrorBody null and LastStatusCode at OK.

The remaining cases are the ones where something is absent or odd. A handler that throws HttpRequestException should leave LastStatusCode and LastErrorBody null. A failed response whose content stream throws, passed to ReadReply from a delegate, should still leave the status sentence in LastError. The HTML page, the foreign root and the unparsable number should each give default from LastErrorAs while LastErrorBody still holds the text, so an operator can read what really came back.

@@ -2,13 +2,16 @@
  * Provides helpers for XML web APIs: build a URL, serialize a request body, send it with a fresh
  * HttpClient and deserialize the reply. Failures in the send step do not throw. UseAPI records
  * them in LastError, and the helpers then return null or default, so callers check LastError after
- * a default result. Deserialization runs outside UseAPI, so bad reply XML still throws.
+ * a default result. After a non-success reply, LastStatusCode and LastErrorBody keep what the
+ * provider answered, and LastErrorAs reads that body as an XML error document. Deserialization of
+ * successful replies runs outside UseAPI, so bad reply XML still throws.
  */
 namespace TelroLia.UI.Process
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Text;
@@ -36,6 +39,18 @@
         /// exception. It is shared by all calls on the instance.
         /// </summary>
         public string LastError { get; set; }
+        /// <summary>
+        /// Status of the reply to the latest request, success or not. Null when no reply arrived,
+        /// which tells a refused request from one that got no answer. Delegates passed straight to
+        /// UseAPI fill it by calling ReadReply.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+        /// <summary>
+        /// Body text of the latest reply when its status is not a success, otherwise null. It is
+        /// empty when the failed reply has no text. Like LastError, it is cleared at the start of
+        /// every UseAPI call and shared by all calls on the instance.
+        /// </summary>
+        public string LastErrorBody { get; private set; }
 
         protected AuthenticationHeaderValue AuthHeader(string username, string password)
         {
@@ -59,16 +74,7 @@
         /// </summary>
         protected async Task<Stream> UseGetCore(string endpoint, Dictionary<string, string> query = null) {
             var cep = composeEndpointWithQueryString(endpoint, query);
-            Stream stream = null;
-            await UseAPI(async client => {
-                var response = await client.GetAsync(cep);
-                if (!response.IsSuccessStatusCode) {
-                    LastError = $"Unexpected response from {Provider}: {response.StatusCode}";
-                    return;
-                }
-                stream = await response.Content.ReadAsStreamAsync();
-            });
-            return stream;
+            return await UseReply(client => client.GetAsync(cep));
         }
         protected async Task<ResponseType> GetXML<ResponseType>(string endpoint, Dictionary<string, string> query = null) {
             var stream = await UseGetCore(endpoint, query);
@@ -88,6 +94,10 @@
             return endPoint + "?" + httpValueCollection.ToString();
         }
 
+        /// <summary>
+        /// Sends the body as UTF-8 text and reads a successful reply as ResponseType. A failed reply
+        /// gives default; its text stays in LastErrorBody.
+        /// </summary>
         protected async Task<ResponseType> PostXML<PostType, ResponseType>(string endpoint, PostType postValue) {
             var stringContent = new StringContent(Serialize(postValue), Encoding.UTF8, "text/xml");
             var resultStream = await UsePostCore(endpoint, stringContent);
@@ -95,7 +105,8 @@
         }
         /// <summary>
         /// Sends the body as a stream with the given prefixes and reads the reply back as the
-        /// request's own type.
+        /// request's own type. An error document rarely shares that type, so after a default result
+        /// use LastErrorAs to read it.
         /// </summary>
         protected async Task<PostType> PostXML<PostType>(string endpoint, PostType postValue, XmlSerializerNamespaces ns = null) {
             var stringContent = new StreamContent(SerializeAsStream(postValue, ns));
@@ -104,27 +115,59 @@
         }
 
         protected async Task<Stream> UsePostCore<T>(string endpoint, T content) where  T : HttpContent {
+            return await UseReply(client => client.PostAsync(endpoint, content));
+        }
+
+        /// <summary>
+        /// Sends one request through UseAPI and returns the body stream of its reply, or null when
+        /// the status is not a success or the request throws.
+        /// </summary>
+        private async Task<Stream> UseReply(Func<HttpClient, Task<HttpResponseMessage>> send) {
             Stream result = null;
             await UseAPI(async client => {
-                var response = await client.PostAsync(endpoint, content);
-                if (!response.IsSuccessStatusCode) {
-                    LastError = $"Unexpected response from {Provider}: {response.StatusCode}";
-                    return;
-                }
-                result = await response.Content.ReadAsStreamAsync();
+                var response = await send(client);
+                result = await ReadReply(response);
             });
             return result;
         }
 
         /// <summary>
+        /// Records the status of a reply and returns its body stream. For a non-success status it
+        /// fills LastError and LastErrorBody and returns null. Meant to be called inside a UseAPI
+        /// delegate, because UseAPI clears these values when it starts.
+        /// </summary>
+        protected async Task<Stream> ReadReply(HttpResponseMessage response) {
+            LastStatusCode = response.StatusCode;
+            if (response.IsSuccessStatusCode) return await response.Content.ReadAsStreamAsync();
+
+            LastError = $"Unexpected response from {Provider}: {response.StatusCode}";
+            if (response.Content == null) return null;
+            try {
+                // UTF-8, the same as for successful replies.
+                var stream = await response.Content.ReadAsStreamAsync();
+                using (var reader = new StreamReader(stream, Encoding.UTF8)) {
+                    LastErrorBody = await reader.ReadToEndAsync();
+                }
+            }
+            catch (Exception) {
+                // An unreadable body must not reach UseAPI, which would replace the status message
+                // in LastError.
+                LastErrorBody = null;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Every exception thrown by the delegate is caught, so a failure there never faults the
         /// returned task and shows only in LastError. HttpRequestException gets its own message
-        /// prefix.
+        /// prefix. The details of the previous reply are cleared before the delegate runs.
         /// </summary>
         protected async Task UseAPI(Func<HttpClient, Task> useHttpClient) {
             using (var httpClient = Client) {
                 try {
                     LastError = null;
+                    LastStatusCode = null;
+                    LastErrorBody = null;
                     await useHttpClient(httpClient); 
                 }
                 catch (HttpRequestException e) {
@@ -176,6 +219,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads LastErrorBody as the provider's XML error document. Returns default when there is
+        /// no failed reply, when its body is not XML, such as the HTML page of a proxy, or when the
+        /// document does not fit ErrorType. The body text stays in LastErrorBody in every case.
+        /// </summary>
+        protected ErrorType LastErrorAs<ErrorType>() {
+            if (string.IsNullOrWhiteSpace(LastErrorBody)) return default(ErrorType);
+            // Created outside the try block, so a type that XmlSerializer can't handle still throws.
+            var ser = new XmlSerializer(typeof(ErrorType));
+            try {
+                using (var reader = XmlReader.Create(new StringReader(LastErrorBody))) {
+                    // Compares the root element only.
+                    if (!ser.CanDeserialize(reader)) return default(ErrorType);
+                    return (ErrorType)ser.Deserialize(reader);
+                }
+            }
+            catch (XmlException) {
+                // Not XML from the start, or an HTML page with a document type.
+                return default(ErrorType);
+            }
+            catch (InvalidOperationException) {
+                // The root element fits, but the content below it does not.
+                return default(ErrorType);
+            }
+        }
+
         private T Deserialize<T>(Stream stream)
         {
             // Reads the stream as UTF-8 text. Invalid XML or an unexpected root element makes
